The column mapping for the template code table is awkward to read. Most columns are configured through one reused local variable, with the required marker in a separate statement, while the two text columns chain it. Whether a column is required therefore depends on which assignment came last, and the one column left optional is easy to miss. The note on the two excluded properties also sits between them instead of above both. Please give every column the same self-contained layout and put that note where it belongs. The resulting model must stay exactly as it is.

The mapping declares a PropertyBuilder local called po when it configures Id, and then reassigns it for each later column. For Id, Owner, State, Function, TemplateId and Seq, the required marker is a second statement, po.IsRequired(). Name and Type call IsRequired() at the end of the chain, yet still store the result in po. TargetMode is assigned to po and gets no marker at all. That makes three shapes for nine columns that differ only in name, type, length and nullability.

The cause of the awkwardness is the shared variable. A bare po.IsRequired() doesn't say which column it concerns; I have to look up to the latest assignment. Three of the assignments, those for Name, Type and TargetMode, are never read before the next one overwrites them, so there the variable only suggests a follow-up that never comes. TargetMode suffers most, because its missing marker looks much like an oversight until I read the comment above it.

The shape is also fragile. Suppose someone reworks the Seq mapping and drops the leading "po = " from its first line while keeping po.IsRequired() below. This still compiles, but po still holds the TargetMode builder, so target_mode becomes required and seq loses its explicit marker. With each column as a single chained statement, the marker on "seq" belongs to the "seq" expression and cannot land on "target_mode". Nothing is wrong in the model today; this is about how easily a small slip could go unnoticed.

I settle on one chain per column: the property on the first line, HasColumn on the second and IsRequired() on the third. The file already chains IsRequired() for the two text columns, so this extends a habit it has. Putting everything on one line would also work, but the text mappings are already long, and the required marker would sit at a different horizontal position for every column. On its own line it can be scanned straight down, and the one column without it stands out. Keeping po everywhere and splitting Name and Type to match would be uniform too, but it would keep the dependence on the last assignment.

The chaining is safe as far as types go. Outside the two text columns, which already chain the call, each HasColumn result is assigned to a PropertyBuilder now, and IsRequired() is called on that type wherever a column is marked, so calling it directly on the result is valid whether the method returns PropertyBuilder itself or something derived from it. The local then has no remaining use and disappears. Metadata.Builders is still needed for the EntityTypeBuilder parameter.

Two concrete columns show that the outcome is the same. Owner currently maps to "owner_id" with DbType.Int32 through po and is then marked required; the chained form passes the same column name and type and marks the same builder required. TargetMode currently maps to "target_mode" with DbType.Int32 and receives no IsRequired() call; it still receives none, so its nullability keeps following its property type. Name and Type keep their length of 64, and the columns are configured in the same order as before.

The comment about TemplateName and Nodes speaks for both Ignore calls but stands after the first of them, so it reads as if it belonged to Nodes alone. I place it above the pair and leave both calls in their order. The TargetMode comment stays true and stays where it is, since that column is still the only integer one without the required marker. The comment on the text columns likewise still describes the two mappings below it.

No caller has to change: the conceptual model builder applies this configuration by passing its type mapping to the constructor, and neither the constructor nor the Configure signature is affected. A useful test would build the model and check the nine column names, the length of 64 on "native_name" and "code_type", and that every mapped property except TargetMode is explicitly required. It should also confirm that TemplateName and Nodes are absent from the model. Such a test should pass equally before and after this work, which is exactly the property worth pinning down.

@@ -23,38 +23,50 @@
 
         public virtual void Configure(EntityTypeBuilder<TemplateCodeEntity> entityType)
         {
-            PropertyBuilder po = entityType.Property(e => e.Id).HasColumn(_mapping, "id", DbType.Int32);
-            po.IsRequired();
+            entityType.Property(e => e.Id)
+                .HasColumn(_mapping, "id", DbType.Int32)
+                .IsRequired();
 
-            po = entityType.Property(e => e.Owner).HasColumn(_mapping, "owner_id", DbType.Int32);
-            po.IsRequired();
+            entityType.Property(e => e.Owner)
+                .HasColumn(_mapping, "owner_id", DbType.Int32)
+                .IsRequired();
 
             // State is stored in the boolean column is_active and cannot be null.
-            po = entityType.Property(e => e.State).HasColumn(_mapping, "is_active", DbType.Boolean);
-            po.IsRequired();
+            entityType.Property(e => e.State)
+                .HasColumn(_mapping, "is_active", DbType.Boolean)
+                .IsRequired();
 
             // Name is stored in the native_name column; both text columns here are required and
             // capped at 64 characters.
-            po = entityType.Property(e => e.Name).HasColumn(_mapping, "native_name", DbType.String, 64).IsRequired();
-            po = entityType.Property(e => e.Type).HasColumn(_mapping, "code_type", DbType.String, 64).IsRequired();
+            entityType.Property(e => e.Name)
+                .HasColumn(_mapping, "native_name", DbType.String, 64)
+                .IsRequired();
 
-            po = entityType.Property(e => e.Function).HasColumn(_mapping, "func_type", DbType.Int32);
-            po.IsRequired();
+            entityType.Property(e => e.Type)
+                .HasColumn(_mapping, "code_type", DbType.String, 64)
+                .IsRequired();
 
-            po = entityType.Property(e => e.TemplateId).HasColumn(_mapping, "template", DbType.Int32);
-            po.IsRequired();
+            entityType.Property(e => e.Function)
+                .HasColumn(_mapping, "func_type", DbType.Int32)
+                .IsRequired();
+
+            entityType.Property(e => e.TemplateId)
+                .HasColumn(_mapping, "template", DbType.Int32)
+                .IsRequired();
 
             // TargetMode is the one integer column here not marked required, so it follows EF
             // Core's default nullability for its property type.
-            po = entityType.Property(e => e.TargetMode).HasColumn(_mapping, "target_mode", DbType.Int32);
+            entityType.Property(e => e.TargetMode)
+                .HasColumn(_mapping, "target_mode", DbType.Int32);
 
-            po = entityType.Property(e => e.Seq).HasColumn(_mapping, "seq", DbType.Int32);
-            po.IsRequired();
+            entityType.Property(e => e.Seq)
+                .HasColumn(_mapping, "seq", DbType.Int32)
+                .IsRequired();
 
 
-            entityType.Ignore(e => e.TemplateName);
             // TemplateName and Nodes are excluded from the model, so neither is loaded or saved
             // with this table.
+            entityType.Ignore(e => e.TemplateName);
             entityType.Ignore(e => e.Nodes);
 
             entityType.HasKey(e => e.Id);
